Several checks in the level tests compare two numbers by wrapping the comparison in a plain boolean assertion: the player's height during a layer switch, the double-jump peak, the bullet's climb, the player's x when the robot fires, and the player's progress after unpausing. When one of these fails, the test output only says that a condition was false. It does not show the measured value, the bound, or which quantity was being checked. Every such comparison should report what was measured, the number it reached and the limit it missed, so a failing scene run can be diagnosed without re-running it under a debugger.

The tests drive whole scenes and then read live numbers: `At("Player").y`, a rigidbody's `velocity.y`, the value `Peak` returns. Most other numeric checks use `Assert.Equal`, with or without a precision, or `Assert.InRange`, and those report the actual value on failure. Six checks are different. They write the comparison inline, as in `Assert.True(At("Player").y > 1)` or `Assert.True(Peak(play, 90) > single + 0.5f)`. xUnit only sees a `bool`, so a failure says that true was expected and false was found. The number and the bound are lost, even though they matter most in a physics-driven test where the miss could be tiny or huge.

Take the double-jump check. Suppose the single jump peaks at 1.3 and the double jump only reaches 1.6. Today the report is a bare true/false mismatch. With the new check it reads "double jump peak was 1.6, expected above 1.8", which shows at once that the second jump fired but was too weak. Or suppose the player is at x 17.2 when the robot fires. The current line says nothing useful. The new one reports "player x when the robot fires was 17.2, expected above 18".

I considered `Assert.InRange` with `float.MaxValue` or `float.MinValue` as the open end, since the file already uses `InRange`. But a failure message that prints a range up to 3.4E38 reads worse than the original. It also turns a strict `>` into an inclusive bound, which would loosen checks like `velocity.y > 0`. A hand-rolled `if`/`throw` at each site would repeat the message format six times. So I am adding two small static helpers next to `Peak`, `AssertAbove` and `AssertBelow`. Each takes the actual value, the bound and a short description, and calls `Assert.True(condition, message)`. That overload is part of xUnit, so no new import is needed. Both helpers keep the strict comparison, so every check stays exactly as tight as it is now.

The names carry the `Assert` prefix on purpose. The file does `using static Play;`, and a bare `Above` or `Below` could probably clash with something on that class. Methods declared in the test class would win in lookup anyway, but a distinct name keeps the call sites unambiguous for a reader.

The sites are these. The third-press speed check in the jump test becomes `AssertBelow(..., rising, ...)`. The double-jump peak becomes `AssertAbove(Peak(play, 90), single + 0.5f, ...)`. Also converted are the above-the-roof height during a W switch, the upward bullet's `velocity.y > 0`, the `x > 18` check after the robot fires, and the pause test's `At("Player").x > x`. Every operand is a `float` already (`At` returns a position whose components are floats, `Peak` returns `float`, `rising` and `x` are float locals). The integer bounds 1, 18 and 0 widen implicitly, so the helpers take `float` for both arguments.

Evaluation order has to stay the same, because `Peak` advances the simulation by 90 frames. In the old line, `Peak(play, 90)` ran before `single + 0.5f` was computed. As helper arguments, they are evaluated left to right in the same order. The `Find("Player")` read in the third-press check likewise still happens after `play.Do("Space")`, exactly where it does today. No extra frames are stepped and no scene state is read at a different moment.

The surrounding comments stay true. "The player is above the roof (y over 1)" still describes the check, and so does "the bullet ... climbs". I have not touched `Assert.True(play.Until(...))` or `Assert.True(Player.onGround)`, because those really are boolean facts with no number to report. Turning them into comparisons would add nothing.

What should hold afterwards: every passing run passes exactly as before, since each condition is the same strict inequality on the same value. A failing run now names the quantity, its measured value and the bound. No check is dropped or loosened.

@@ -68,6 +68,24 @@
         return peak;
     }
 
+    /// <summary>
+    /// Asserts that actual lies strictly above bound. On failure it reports what was measured,
+    /// its value and the bound, instead of a bare true/false mismatch.
+    /// </summary>
+    static void AssertAbove(float actual, float bound, string what)
+    {
+        Assert.True(actual > bound, $"{what} was {actual}, expected above {bound}");
+    }
+
+    /// <summary>
+    /// Asserts that actual lies strictly below bound, reporting what was measured, its value and
+    /// the bound on failure.
+    /// </summary>
+    static void AssertBelow(float actual, float bound, string what)
+    {
+        Assert.True(actual < bound, $"{what} was {actual}, expected below {bound}");
+    }
+
     [Fact]
     public void PlayerRunsJumpsDoubleJumpsOnceAndLandsWithTheCameraFollowingOnX()
     {
@@ -93,8 +111,8 @@
         play.Do("Space");
         float rising = Find("Player").GetComponent<Rigidbody>().velocity.y;
         play.Do("Space");
-        Assert.True(Find("Player").GetComponent<Rigidbody>().velocity.y < rising);
-        Assert.True(Peak(play, 90) > single + 0.5f);
+        AssertBelow(Find("Player").GetComponent<Rigidbody>().velocity.y, rising, "vertical speed after a third press");
+        AssertAbove(Peak(play, 90), single + 0.5f, "double jump peak");
         Assert.Equal(0.5f, At("Player").y, 2);
         // After landing, the camera sits exactly 5 units ahead of the player in x.
         Assert.Equal(5, Camera.main.transform.position.x - At("Player").x, 3);
@@ -113,7 +131,7 @@
         // Ten frames into a W switch, the player is above the roof (y over 1) while z is still 0.
         play.Do("W", "10");
         Assert.Equal(0, At("Player").z);
-        Assert.True(At("Player").y > 1);
+        AssertAbove(At("Player").y, 1, "player y ten frames into a W switch");
         // z is always 5 × numLayer and the label shows numLayer + 1, so layer 1 gives z 5 and "2",
         // and layer 2 gives z 10 and "3".
         play.Do("50");
@@ -163,7 +181,7 @@
         // One frame later the bullet moves at twice the player's speed in x and climbs, because
         // the aim was upward.
         Assert.Equal(2 * Player.speed, velocity.x, 3);
-        Assert.True(velocity.y > 0);
+        AssertAbove(velocity.y, 0, "vertical speed of an upward-aimed bullet");
 
         // Four quick clicks give four bullets and a fireCount of 4. The bullets leave within 200
         // frames, fireCount drains to 0 within 300, and then a click fires again.
@@ -184,7 +202,7 @@
         // past x 18.
         var watched = Level(1);
         Assert.True(watched.Until(() => Count("EnemyBullet(Clone)") > 0, 300));
-        Assert.True(At("Player").x > 18);
+        AssertAbove(At("Player").x, 18, "player x when the robot fires");
 
         var play = Level(1);
         // A level shot after 30 frames must remove the robot within 200 frames and leave no enemy
@@ -257,7 +275,7 @@
         Assert.Equal(1, Time.timeScale);
         Assert.DoesNotContain("Pause=", play.status);
         Assert.Equal(5, Player.speed);
-        Assert.True(At("Player").x > x);
+        AssertAbove(At("Player").x, x, "player x after resuming");
     }
 
     [Fact]
